The example host accepts only column vectors on the command line or standard input, such as [1; 2; 3]. Writing [1, 2; 3, 4] silently gives a two-element column of words instead of a 2×2 matrix. The output is just as flat: every matrix result is printed as one bracketed list, so a 2×2 or 1×3 result looks the same as a column. I want to type matrices of any shape, with commas between columns and semicolons between rows, and see results printed the same way. A column vector should read and print exactly as it does now.

Today `Parse` handles a bracketed argument by stripping the outer brackets, splitting what is left on ';' with `Split`, and filling a `TNumber[items.Count, 1]`. The second dimension is fixed at 1, so there is no way to give the plug-in a row vector or a real matrix. Many signal-processing functions probably expect such inputs, and that makes the example less useful for trying them out.

Consider what happens now to [1, 2; 3, 4]. `Split` on ';' gives "1, 2" and "3, 4". Each goes through `Parse`. `Real` fails on "1, 2". The complex-number scan finds no '+' or '-' and stops at k = 0. The text does not end in "i", so the fallback wraps it as `new TNumber(new TString("1, 2"))`. The plug-in therefore gets a 2×1 matrix of words, and whatever error it reports has little to do with what the user meant.

`Format` has the matching problem on the way out. It walks `matrix.unit.Cast<TNumber>()`, which enumerates a rectangular array in row-major order and throws the shape away. It joins everything with "; ". A 2×2 result with rows 1 2 and 3 4 prints as [1; 2; 3; 4], and a 1×3 row prints as [1; 2; 3]. Neither can be told apart from a column vector.

The notation I want is the usual one: ',' between columns and ';' between rows. It reuses the ';' the file already uses for rows, so every column vector a user writes today keeps its meaning. `Split` already takes the separator as a parameter and skips separators inside brackets, so splitting each row on ',' is a second call to the same helper. Nested brackets inside an element still stay intact. I considered whitespace as the column separator, but `Evaluate` splits the whole line on ' ' outside brackets. That works, yet "1 2" inside a row would read ambiguously next to complex literals like "1 +2i", and a comma cannot appear in any number `Real` accepts under `NumberStyles.Float` with the invariant culture.

In `Parse`, I split the inner text on ';' into rows and split each row on ','. The column count comes from the first row, and I build `TNumber[rows, columns]`, calling `Parse` recursively for each cell as the present loop does. Rows of different lengths cannot form a rectangular array. Rather than pad them or guess, I throw a `FormatException` whose message names the offending argument. `Evaluate` already wraps the parse in a try block that prints `e.Message`, so [1, 2; 3] prints "rows of unequal length: [1, 2; 3]" and the program moves to the next line. `System` is already imported, so no new using is needed.

For empty brackets, today "[]" gives zero items and a `TNumber[0, 1]`. If I took the column count from the first row I would get zero columns, which quietly changes that case. So when there are no rows I keep the column count at 1 and "[]" still yields a 0×1 matrix. `Split` also drops empty parts, so "[1;;2]" still gives two rows as it does now. A row of nothing but a comma splits to zero cells and is reported as unequal length, unless every row is like that.

In `Format`, I walk `matrix.unit` by index with `GetLength(0)` and `GetLength(1)`. The field is probably the same `TNumber[,]` the constructor receives, since the existing code already enumerates it as `TNumber` items. Cells in a row are joined with ", " and rows with "; ". For an n×1 result each row holds one cell, so the output is identical to today's, e.g. [1; 2; 3]. The 2×2 result becomes [1, 2; 3, 4] and a 1×3 row becomes [1, 2, 3]. Because output and input now share one notation, a printed result can be pasted back as an argument.

Two comments become wrong with this change and need mending. The header comment should say that arguments may be matrices, and the summary on `Parse` should show the matrix form next to the column vector. Nothing else in the file depends on the column-only shape. `Evaluate` passes parsed values straight through, and `Main` only lists terms and reads lines.

A test should pin down four things. A column vector parses to n×1 and prints unchanged. [1, 2; 3, 4] parses to a 2×2 matrix and round-trips through `Format` to the same text. A complex cell such as [1+2i, 3] still parses as complex, since each cell still goes through the existing complex branch. A ragged input produces the error message rather than a crash or a padded matrix.

@@ -1,6 +1,8 @@
 // Does the host's part, as SMath Studio would: creates the plug-in and initializes it, then
 // evaluates the function named on the command line, or lists every function and evaluates each
-// line of standard input in turn.
+// line of standard input in turn. Arguments may be numbers, complex numbers, words or matrices
+// written with commas between columns and semicolons between rows, as in [1, 2; 3, 4]; matrix
+// results are printed the same way.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,16 +86,29 @@
 		return parts;
 	}
 
-	/// <summary>A number 2.5, a complex number 1+2i, a column vector [1; 2+1i; 3] or a word.</summary>
+	/// <summary>
+	/// A number 2.5, a complex number 1+2i, a column vector [1; 2+1i; 3], a matrix [1, 2; 3, 4]
+	/// (commas between columns, semicolons between rows) or a word.
+	/// </summary>
 	private static TNumber Parse(string text)
 	{
 		if (text.StartsWith("["))
 		{
-			var items = Split(text.Substring(1, text.Length - 2), ';');
-			var unit = new TNumber[items.Count, 1];
-			for (int i = 0; i < items.Count; i++)
+			var rows = Split(text.Substring(1, text.Length - 2), ';')
+				.Select(row => Split(row, ','))
+				.ToList();
+			int columns = rows.Count > 0 ? rows[0].Count : 1;
+			if (rows.Any(row => row.Count != columns))
 			{
-				unit[i, 0] = Parse(items[i]);
+				throw new FormatException(string.Format("rows of unequal length: {0}", text));
+			}
+			var unit = new TNumber[rows.Count, columns];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				for (int j = 0; j < columns; j++)
+				{
+					unit[i, j] = Parse(rows[i][j]);
+				}
 			}
 			return new TMatrix(unit);
 		}
@@ -126,7 +141,11 @@
 	{
 		if (number.obj is TMatrix matrix)
 		{
-			return "[" + string.Join("; ", matrix.unit.Cast<TNumber>().Select(Format)) + "]";
+			// Rows are separated by semicolons and the cells of a row by commas, as Parse reads them.
+			var rows = Enumerable.Range(0, matrix.unit.GetLength(0))
+				.Select(i => string.Join(", ", Enumerable.Range(0, matrix.unit.GetLength(1))
+					.Select(j => Format(matrix.unit[i, j]))));
+			return "[" + string.Join("; ", rows) + "]";
 		}
 		var value = (TComplex)number.obj;
 		var re = value.Re.ToString("G10", CultureInfo.InvariantCulture);
